The garage always opens on the first car, whatever car the player currently drives. It also shows the "chosen" select sprite for that first car even when another car is chosen. Browsing to the right has no end, so the camera can slide past the last car into empty slots, where the buy button offers a car that does not exist.

The garage should open on the current car. It should stop at the last car when the scene sets the number of cars, and disable optional arrow buttons at either end. A way to slide straight back to the current car is also wanted.

Right now `Start` never touches `cIndex`, so it stays at its initial 0 and the camera stays where the scene placed it. `Start` then sets the select button to "Garage_Select_Button_On" and hides the buy button. Both are right only when `DataManager.Instance.currentCar` happens to be 0. If the player picked car 2 on an earlier visit, the garage opens on car 0 with the "On" sprite, which tells the player car 0 is the chosen one. To see their own car they have to click right twice. Nothing in the opening code looks at `currentCar` at all.

The right edge has a second gap. `clickLeft` guards with `cIndex>0`, and the comment says the first car is the left end. `clickRight` only checks `isLock`, so it increments without limit. Each click adds `CAMERA_STEP`, which is 14 units along x. Past the last car the camera looks at nothing. `startCamAnimation` then sees `boughtCars.Count>cIndex` fail, treats the slot as not bought, and activates the buy button. `clickBuy` would hand that nonexistent index to `StoreManager.Instance.BuyCar`. The class has no notion of how many cars exist, so it cannot stop.

Take an example. Suppose the garage has four cars (indices 0 to 3) and the player already owns and drives car 2. Today the garage opens at camera x 0 with `cIndex` 0 and the select sprite "On" for car 0. Clicking right three times reaches car 3 at x 42. A fourth click still moves to `cIndex` 4 at x 56 and shows the buy button for a car that is not there. Under the new code, `Start` sets `cIndex` to 2 and shifts the camera by two steps, to x 28 for a camera placed at x 0. Since `cIndex` now equals `currentCar`, the existing "On" sprite and hidden buy button are correct. With `carCount` set to 4, one click right reaches car 3. The next click does nothing, and the right arrow is already disabled.

For the count, I add a public `carCount` that the scene sets in the inspector. The only other source of a count in this class is `boughtCars`, and it cannot serve. Every access to it is guarded by `Count>cIndex`, which says the list can be shorter than the line of cars. It probably only grows as cars are bought. The default is 0, meaning no right end, which is exactly today's behaviour. Existing scene setups that never set the field keep browsing as they do now. In the example scene, two clicks right still put the camera at x 28.

The arrow buttons follow the pattern `buyButton` already uses: optional public GameObjects, checked for null before every touch. The new `updateArrows` sets `UIButton.isEnabled` on the left arrow to `cIndex>0`. On the right arrow it sets `carCount<=0 || cIndex<carCount-1`. Those are the same conditions that `clickLeft` and `clickRight` test, so a disabled arrow and a refused click always agree. `startCamAnimation` already runs before every move to set the select and buy buttons for the new index, so it calls `updateArrows` at its end. `Start` calls it once after placing the camera.

The index bounds live in one helper, `clampIndex`. It caps at `carCount-1` when a count is set and floors at 0. `Start` uses it on `currentCar`, and so does the new "back to my car" action. The order does not matter: the `carCount>0` check means a `carCount` of 0 or less never produces a negative cap. A negative `currentCar` also lands on 0.

I also want a single path for camera moves. `clickRight` and `clickLeft` each repeat the lock, the index change, the `startCamAnimation` call and the tween setup. A jump back to the current car would be a third copy. I fold them into `slideTo(int index)`. It keeps the existing lock check: a locked garage ignores the request, and the move sets `isLock` and relies on `endCamAnimation` to clear it. The offset is `CAMERA_STEP*(index-cIndex)`, computed before `cIndex` is overwritten, so one tween covers several cars at once. `clickRight` becomes "if not at the right end, slide to the next index", and `clickLeft` becomes "if above 0, slide to the previous one".

The tween target stays relative to `mCamera.position`, as now, rather than an absolute position stored at start. That is deliberate. An absolute target would depend on `Start` having recorded an origin. If `Start` has not run, the origin would be the zero vector, and the tween would also pull the camera's y and z to 0. A relative offset only ever changes x, which is what today's stepping does. The lock guarantees no tween is in flight when the next offset is taken from the current position.

Placing the camera in `Start` is an instant `mCamera.position+=CAMERA_STEP*cIndex`, not a tween. Opening the garage should not play a slide, and the lock should not be held while the scene appears. When `cIndex` is 0 the addition is a zero vector and the camera stays exactly where the scene put it. That is the case in any test or scene where `currentCar` is still 0.

One edge case: `currentCar` might lie beyond `carCount`, for example from saved data made before the scene's count was lowered. Then the clamped `cIndex` is not the chosen car, and the "On" sprite that `Start` sets unconditionally would be wrong. In that case `Start` calls `startCamAnimation` and returns before the original lines. The clamped car then gets the same select and buy state as any car the player browsed to. When the two indices match, the original lines run untouched. So for the normal case the opening state is exactly today's: "On" sprite, buy hidden. I deliberately do not route the normal case through `startCamAnimation`. It would show the buy button on the current car whenever `boughtCars` does not list it, as can happen for a default first car. That would change what players see on opening.

The new public `clickCurrent` slides back to `clampIndex(currentCar)` and does nothing if that is already the car in view. It goes through `slideTo`, so it honours the lock and refreshes the buttons like any other move. Because the offset multiplies the step by the index difference, returning from car 3 to car 0 is one 0.5 second ease-out covering 42 units. Selecting or buying still writes `cIndex` into `currentCar` as before, so `clickCurrent` after a purchase stays put.

The comments need updating to match. The header now says the garage opens on the current car, that `carCount` bounds the right end, and that `startCamAnimation` also sets the arrows. The summary on `cIndex` no longer says it starts at 0. The old clickRight comment about steps adding up and the finish callback releasing the lock moves into `slideTo`, rewritten around an offset of several steps. The left-end comment stays on `clickLeft`, and `clickRight` gets a matching right-end comment.

Callers keep working unchanged. `clickRight`, `clickLeft`, `clickSelect`, `clickBuy` and `clickNext` keep their names and signatures. `mCamera`, `selectButton` and `buyButton` are wired as before. The new fields default to null and 0, so a garage built without them browses exactly as today. The existing menu tests expect x 14 after one right click, x 28 after two, and x 0 after returning left. These still hold as long as `currentCar` is 0 when the garage starts. If a test buys a car and then opens a fresh garage, that garage now starts on the bought car by design.

Tests should pin down several things. With `currentCar` 2, starting the garage puts the camera at x 28 with `cIndex`-dependent buttons showing the "On" sprite. With `carCount` 4 and `cIndex` 3, `clickRight` leaves the camera where it is and the right arrow disabled. With `carCount` 0, browsing right is unbounded. With a `currentCar` of 5 and `carCount` 3, the garage opens on car 2 and its select button is not the "On" one. `clickCurrent` from car 3 returns to car 0's position in one move and is ignored while a move is locked.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse cars by sliding the camera one fixed step per car, with cIndex tracking
- * the car in view. A move locks further moves until its tween finishes and endCamAnimation unlocks
- * them. Before each move, startCamAnimation sets the select and buy buttons for the new index from
- * DataManager's current car and bought list. Selecting or buying a car writes cIndex into
+ * the car in view. The garage opens on DataManager's current car, and when carCount is set the
+ * browsing stops at the last car; the optional arrow buttons are disabled at either end. A move
+ * locks further moves until its tween finishes and endCamAnimation unlocks them. Before each move,
+ * startCamAnimation sets the select, buy and arrow buttons for the new index from DataManager's
+ * current car and bought list. Selecting or buying a car writes cIndex into
  * DataManager.currentCar.
  */
 using UnityEngine;
@@ -19,13 +21,39 @@
 	public GameObject buyButton;
 
 	/// <summary>
-	/// Index of the car in view; starts at 0 and clickLeft keeps it at 0 or above.
+	/// Optional arrow buttons; each is disabled while there is no car on its side.
+	/// </summary>
+	public GameObject leftButton;
+	public GameObject rightButton;
+
+	/// <summary>
+	/// Number of cars in the garage. Zero or less leaves the right end open, as before.
+	/// </summary>
+	public int carCount=0;
+
+	/// <summary>
+	/// Index of the car in view; starts at DataManager's current car, and moves keep it at 0 or
+	/// above and, when carCount is set, below carCount.
 	/// </summary>
 	private int cIndex=0;
 
 	private bool isLock=false;
 
 	void Start () {
+		// Open on the car the player drives now, clamped to the known range, by placing the
+		// camera at once without a tween.
+		cIndex=clampIndex(DataManager.Instance.currentCar);
+		mCamera.position+=CAMERA_STEP*cIndex;
+
+		updateArrows();
+
+		// If currentCar lies outside carCount, the clamped car is not the chosen one and gets
+		// the same buttons as any other car in view.
+		if(cIndex!=DataManager.Instance.currentCar){
+			startCamAnimation();
+			return;
+		}
+
 		selectButton.GetComponent<UISprite>().spriteName="Garage_Select_Button_On";
 		selectButton.GetComponent<UIButton>().normalSprite="Garage_Select_Button_On";
 
@@ -41,34 +69,43 @@
 	}
 
 	public void clickRight(){
-		if(!isLock){
-			isLock=true;
-			
-			cIndex++;
-			
-			startCamAnimation();
-
-			// The tween starts from the current position, so steps add up; its finish callback
-			// releases the lock.
-			TweenPosition tp1=TweenPosition.Begin(mCamera.gameObject,0.5f,mCamera.position+CAMERA_STEP);
-			tp1.method=UITweener.Method.EaseOut;
-			tp1.AddOnFinished(new EventDelegate(endCamAnimation));
-		}
+		// With carCount set, the last car is the right end; there is no slot after it.
+		if(carCount<=0 || cIndex<carCount-1)
+			slideTo(cIndex+1);
 	}
 
 	public void clickLeft(){
 		// The first car is the left end; there is no slot before it.
-		if(!isLock && cIndex>0){
-			isLock=true;
-			
-			cIndex--;
-			
-			startCamAnimation();
-
-			TweenPosition tp1=TweenPosition.Begin(mCamera.gameObject,0.5f,mCamera.position-CAMERA_STEP);
-			tp1.method=UITweener.Method.EaseOut;
-			tp1.AddOnFinished(new EventDelegate(endCamAnimation));
-		}
+		if(cIndex>0)
+			slideTo(cIndex-1);
+	}
+
+	/// <summary>
+	/// Slides back to the car the player drives now, however many steps away it is.
+	/// </summary>
+	public void clickCurrent(){
+		int target=clampIndex(DataManager.Instance.currentCar);
+		if(target!=cIndex)
+			slideTo(target);
+	}
+
+	private void slideTo(int index){
+		if(isLock)
+			return;
+
+		isLock=true;
+
+		// The tween starts from the current position, so the offset covers every step between
+		// the two cars; its finish callback releases the lock.
+		Vector3 offset=CAMERA_STEP*(index-cIndex);
+
+		cIndex=index;
+
+		startCamAnimation();
+
+		TweenPosition tp1=TweenPosition.Begin(mCamera.gameObject,0.5f,mCamera.position+offset);
+		tp1.method=UITweener.Method.EaseOut;
+		tp1.AddOnFinished(new EventDelegate(endCamAnimation));
 	}
 
 	private void startCamAnimation(){
@@ -100,10 +137,33 @@
 		}else if(buyButton!=null)
 			buyButton.SetActive(true);
 
+		updateArrows();
+
 	}
 
 	private void endCamAnimation(){
 		isLock=false;
+	}
+
+	private void updateArrows(){
+		if(leftButton!=null)
+			leftButton.GetComponent<UIButton>().isEnabled=cIndex>0;
+
+		if(rightButton!=null)
+			rightButton.GetComponent<UIButton>().isEnabled=carCount<=0 || cIndex<carCount-1;
+	}
+
+	/// <summary>
+	/// Keeps an index on a car: below carCount when it is set, and never below 0.
+	/// </summary>
+	private int clampIndex(int index){
+		if(carCount>0 && index>carCount-1)
+			index=carCount-1;
+
+		if(index<0)
+			index=0;
+
+		return index;
 	}
 
 	public void clickSelect(){
